Tutorial pages decode their supplied image at full resolution, however small the device screen is. A large picture therefore takes far more memory than the page can use. Supplied images should load at a size suited to the screen, without losing visible sharpness. The fallback picture should stay as it is.

In OnResume, when ImageByteArray is present, the whole array goes to BitmapFactory.DecodeByteArray with no options, so the bitmap always has the pixel dimensions of the source picture. This happens on each resume. The cost depends on whatever image the view model carries, not on what the device can display. A 4320 by 7680 picture on a 1080 by 1920 screen takes about 132 MB at four bytes per pixel, although the screen has only a sixteenth of those pixels.

BitmapFactory can read the dimensions without allocating pixels and then decode with a power-of-two sample size, so I do that in a small helper that OnResume calls for the byte array. I measure against the display metrics rather than the ImageView, because the view may not be laid out yet on the first resume and could report zero. Decoding in full and then scaling down would still hit the memory peak I want to avoid. The login_top branch keeps its present call, since that drawable ships with the app and is not the variable part.

The sample size doubles only while the reduced image still covers the screen in both width and height. The picture above reaches a sample size of 4 and decodes to 1080 by 1920, about 8 MB. A 1600 by 2400 picture on the same screen stays at 1, because half its width is 800, so it decodes at full size as it does now. The rule is deliberately cautious: a very wide but short panorama is not reduced, which costs memory but never sharpness.

Bytes that cannot be decoded report no usable dimensions, so the loop does not run and the second decode returns null, which reaches SetImageBitmap just as it does today. An ImageView that scales its content should look the same; the scale type in the layout still has to be checked, since an unscaled mode would show the smaller bitmap differently. A test should pin down the two sizes above, a picture exactly twice the screen in both directions, which gives 2, and one that is large in only one direction, which gives 1.

@@ -67,7 +67,7 @@
         {
             base.OnResume();
             // A new bitmap is decoded on every resume, from the bytes or from the resource.
-            var image = mViewModel?.ImageByteArray != null ? BitmapFactory.DecodeByteArray(mViewModel.ImageByteArray, 0, mViewModel.ImageByteArray.Length) : BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.login_top);
+            var image = mViewModel?.ImageByteArray != null ? DecodeForScreen(mViewModel.ImageByteArray) : BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.login_top);
             mImageView.SetImageBitmap(image);
         }
 
@@ -82,5 +82,25 @@
                 }
             }
         }
+
+        // Halves the image size for as long as the result still covers the screen in both width
+        // and height, so large pictures use less memory without looking blurred.
+        private Bitmap DecodeForScreen(byte[] imageBytes)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+            var metrics = Context.Resources.DisplayMetrics;
+            var sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= metrics.WidthPixels
+                && options.OutHeight / (sampleSize * 2) >= metrics.HeightPixels)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+        }
     }
 }
